Querying projects by a date range misses projects created during the last day when the end date carries no time, because it is read as midnight. Someone asking for projects up to 3 May expects that whole day. An end date at midnight, typed or implied, should cover the full day among the cached projects. End dates with another time, and unreadable ones, should behave as today.

The cached part of the date query parses AEndDate with DateTime.TryParse and keeps a project when its date is at or after the start and at or before AEndDay. A string with only a date parses to midnight, so the inclusive upper bound admits only the first instant of the last day. The comment above the comparison admits as much: projects created later that day fall outside the range. For anyone who thinks in days, that makes the final day of the range practically empty.

Take an end date of "2024-05-03", a begin date of "2024-05-01" and a project whose CreateDate is "2024-05-03 14:30:00". Today AEndDay is 2024-05-03 00:00:00, the comparison with the project date gives a positive result, and the project is rejected. With the new bound AEndDay is the last tick of 3 May, so the same project is accepted. With an end of "2024-05-03 12:00:00" the bound is noon both before and after, and the project stays out in either case.

I want the widening to happen where the end date is parsed, in a small private helper, and to leave the comparison itself alone. Comparing only the Date parts would be shorter, but it would throw away a time the caller gave on purpose. I also prefer not to rewrite the AEndDate string: the comment says the server is queried when nothing cached matches, and how the server reads that string still has to be checked. The helper returns a DateTime and leaves the text alone, so this changes only how cached projects are judged. One consequence is that a range which used to match nothing cached may now match, in which case the server is probably not asked.

Some inputs need care. After parsing, an explicit "00:00:00" looks the same as no time at all, so it also gets the whole day; I accept that and say so in the comment. An unreadable end date leaves DateTime.MinValue, whose time of day is also zero, so the widening has to depend on TryParse succeeding; otherwise the bound would creep forward by a day. The last possible date matters too, since "9999-12-31" is a natural way to write an open end. Adding a full day and stepping back one tick would overflow there, whereas adding TicksPerDay - 1 in a single step lands exactly on DateTime.MaxValue.

A test should pin a project created in the afternoon of the end day being found with a date-only end, and one created just after midnight the next day being left out. It should also cover an end time of noon still excluding the afternoon project, an unreadable end date still matching no ordinarily dated project, and "9999-12-31" not throwing. The comment about midnight has to change along with the behaviour, because it would otherwise describe the old rule.

@@ -152,6 +152,25 @@
         }
 
         /// <summary>
+        /// 解析查询的截止日期，未指定时间时包含当天全天
+        /// </summary>
+        /// <param name="AEndDate"></param>
+        /// <returns></returns>
+        private static DateTime ParseEndDay(string AEndDate)
+        {
+            DateTime AEndDay;
+            // An unreadable string leaves DateTime.MinValue, which is returned unchanged. An
+            // explicit midnight cannot be told from a missing time, so it covers the day as well.
+            if (DateTime.TryParse(AEndDate, out AEndDay) && (AEndDay.TimeOfDay == TimeSpan.Zero))
+            {
+                // Moves to the last tick of the day in one step. Adding a full day first would
+                // overflow for 9999-12-31.
+                AEndDay = AEndDay.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return AEndDay;
+        }
+
+        /// <summary>
         /// 排除缺省工程
         /// </summary>
         private void SetFilter()
@@ -409,11 +428,11 @@
                 // therefore sets no lower bound, and an unreadable end date matches nothing
                 // cached, so the server is queried.
                 DateTime.TryParse(ABeginDate, out AStartDate);
-                DateTime.TryParse(AEndDate, out AEndDay);
+                AEndDay = ParseEndDay(AEndDate);
                 DateTime.TryParse(Projj.CreateDate, out AProjectDate);
 
-                // Both bounds are inclusive. An end date given without a time means midnight, so
-                // projects created later on that day fall outside the range.
+                // Both bounds are inclusive. An end date given without a time covers that whole
+                // day, while an end date with a time other than midnight is used exactly as given.
                 if ((AProjectDate.CompareTo(AStartDate) >= 0) &&
                     (AProjectDate.CompareTo(AEndDay) <= 0))
                 {
